Clicking a row with both Shift and Control held currently does the same as Shift alone: the selection is thrown away and replaced by one range, so separate blocks of rows cannot be built up. Control+Shift-click should instead add a range to what is already selected. The range starts at the row last clicked plainly or with Control, or at the start of the last Shift range if that came later, and no row appears twice. With no starting row yet, it adds the clicked row alone. Shift-click, Control-click and plain click must select what they do today.

HandleRowClick reads the modifier keys and tests Shift first. The Control test sits in an else-if, so when both keys are down the Shift branch wins and Control is ignored. That branch calls ExtendSelection, which clears the collection once an anchor exists and fills it with a single span. A user who has gathered rows with Control loses everything outside that span on the next Shift-click, and holding Control as well does not help, although that is the usual way to ask a list to keep the rest.

Skipping the clear when Control is held would not be enough. The comment in AddToSelection says the anchor is set only when the collection is empty, so the first selected row stays the Shift anchor. Take a click on 2, a Control-click on 8 and a Control+Shift-click on 10. Today the collection is cleared and becomes 2 through 10. Keeping the old rows but still measuring from 2 gives the same nine rows, so the feature would appear to do nothing. The range has to begin at 8.

Moving the existing anchor on every Control-click would fix that start, but it would also change plain Shift: after 2 and Control 8, a Shift-click on 10 selects 2 through 10 now and would select only 8 through 10. That is a different result for a gesture people already use, so I leave _startRow alone and keep a second row, _rangeRow, which matters only to Control+Shift. With it the example ends as 2, 8, 9, 10.

_rangeRow is recorded in AddToSelection, because plain clicks and Control-clicks on unselected rows both go through it, and so does any other code that adds a row that way. The one plain click or Control-click that bypasses it is a Control-click on a row that is already selected, which HandleRowClick leaves alone. That click still shows where the user wants to start, so it records the row in an else while the selection stays as it is.

Plain Shift has to feed the second row too. After 2, Control 8 and Shift 5, the selection is 2 through 5 and row 8 is gone; a later Control+Shift-click starting at 8 would be baffling. So ExtendSelection finishes by setting _rangeRow to _startRow, and the next added range starts at 2. ClearSelection drops both rows together. The view calls ClearSelection on its handler directly, so a leftover start there would carry over into an unrelated selection.

The added range goes through an IndexOf test for each row, since it often overlaps rows that are already selected and the collection is filled elsewhere with a bare Add. Going upwards works the same way: a click on 10, Control 4, then Control+Shift 2 gives 2 through 10 today and 10, 4, 2, 3 afterwards, in that order, because row 4 is found and skipped. IndexOf is probably a linear search, so a very long range costs more than a plain Shift range; I accept that for a click.

With no start recorded, the clicked row becomes the start and the range is that one row. If _startRow is also unset it takes the same value, so a later plain Shift-click still has an anchor, as it does today after a first click with both keys. Control+Shift never moves _rangeRow once it is set and never removes rows: going to 12 and then to 10 from 8 leaves 11 and 12 selected. Shrinking would mean remembering which rows were selected before the range, which is more state than this needs.

The handler works on the grid's selectedIndices, so other code may change that collection without telling it; the existing anchor probably has the same limit, and I leave it as it is. Tests should pin down both sequences above, a Control+Shift-click on an empty selection, one after a Control-click on a selected row, and one after a Shift range. They should also check that 2, Control 8, Shift 10 still gives 2 through 10. Because HandleRowClick reads the live modifier state, such tests probably need simulated keys.

@@ -4,8 +4,9 @@
  * column changes, it clears and refills the frame's selectedIndices or selectedColumns with the
  * span between the anchor and the current position. Reset drops both anchors and the simulated
  * mouse-down flag. RowSelectionHandler edits a SelectedRowCollection from a row click and the held
- * modifier keys: Shift selects a range from the anchor, Control adds a row, and a plain click
- * replaces the selection.
+ * modifier keys: Shift selects a range from the anchor, Control adds a row, Shift and Control
+ * together add a range and keep the rows already selected, and a plain click replaces the
+ * selection.
  */
 using System;
 
@@ -143,6 +144,11 @@
 		C1.Win.List.ListBase.View _view;
 		C1.Win.List.SelectedRowCollection _selectedRows;
 		int _startRow = -1;
+		/// <summary>
+		/// Row where a Control+Shift range starts; -1 means none yet. Unlike _startRow it follows
+		/// each plain click and Control-click.
+		/// </summary>
+		int _rangeRow = -1;
 
 		internal RowSelectionHandler(C1.Win.List.ListBase.View view, C1.Win.List.SelectedRowCollection selectedRows)
 		{
@@ -155,13 +161,19 @@
 			//シフトキーで選択
 			if ((mod & System.Windows.Forms.Keys.Shift) != 0)
 			{
-				ExtendSelection(row);
+				// With Control held as well, the range is added to the rows already selected.
+				if ((mod & System.Windows.Forms.Keys.Control) != 0)
+					AddRangeToSelection(row);
+				else
+					ExtendSelection(row);
 			}
 			// コントロールキーで選択
 			else if ((mod & System.Windows.Forms.Keys.Control) != 0)
 			{
-				// Control-clicking a row that is already selected leaves it selected.
+				// Control-clicking a row that is already selected leaves it selected, but the
+				// next Control+Shift range starts there.
 				if (_selectedRows.IndexOf(row) == -1) AddToSelection(row);
+				else _rangeRow = row;
 			}
 			else
 			{
@@ -180,8 +192,8 @@
 			}
 			else
 			{
-				// The range replaces the whole selection, so rows added earlier with Control
-				// outside the range are dropped.
+				// With Shift alone the range replaces the whole selection, so rows added earlier
+				// with Control outside the range are dropped.
 				_selectedRows.Clear();
 
 				// Add range
@@ -193,9 +205,29 @@
 					_selectedRows.Add(i);
 				}
 			}
+			// A Control+Shift range that follows starts where this range started.
+			_rangeRow = _startRow;
+		}
+		private void AddRangeToSelection(int row)
+		{
+			// With no start row yet, the range is the clicked row alone.
+			if (_rangeRow == -1)
+				_rangeRow = row;
+			if (_startRow == -1)
+				_startRow = _rangeRow;
+
+			int startRow = Math.Min(row, _rangeRow);
+			int endRow = Math.Max(row, _rangeRow);
+
+			for (int i = startRow; i <= endRow; i++)
+			{
+				// The range may overlap rows that are already selected.
+				if (_selectedRows.IndexOf(i) == -1) _selectedRows.Add(i);
+			}
 		}
 		internal void AddToSelection(int row)
 		{
+			_rangeRow = row;
 			// The anchor is set only when the collection is empty, so the first selected row stays
 			// the Shift anchor.
 			if (_selectedRows.Count > 0)
@@ -221,7 +253,7 @@
 		}
 		internal void ClearSelection()
 		{
-			_startRow = -1;
+			_startRow = _rangeRow = -1;
 			_selectedRows.Clear();
 		}
 	}
